The in-game "Best" label for the Most Wanted survival mission is unreliable. On the very first launch it shows "--:--", but on any later launch where no run has finished yet, the seeded 0 shows as "Best: 00:00", as if a record existed. The label is also only written once, in Start, so after a death and a replay it still shows the old record. The game-over "Best Time" line has a similar problem with the no-record case. A missing record should read "--:--" everywhere, and every new run should show the current record.

Today Start seeds the shared "Mission2Best" key with 0 when it is missing and writes "Best: --:--" directly. When the key exists, it shows "--:--" only if the stored value is 9999 or more, and otherwise formats it. That threshold belongs to a lower-is-better race record. This mission keeps the longest survival, where 0 means nothing has been recorded. Because Start itself writes 0, the next launch takes the else branch, finds 0 < 9999, and prints "Best: 00:00". The same first-run state looks different depending on whether the game has been restarted in between.

The second weakness is timing. The label is written only in Start. The Reset comment already notes that Start does not run again when the object is re-enabled, and that a replay goes through StartMission. So after a death that sets a new best, a replay keeps showing whatever Start wrote the first time, usually "--:--" or an older value. The record is saved to PlayerPrefs, but the label never reads it again.

At game over, endBestTime formats the stored value with no check at all. Normally the value is positive there, because timer has just been compared and saved. There are two cases where it is not. A death on the very first frame leaves timer and the record at 0, and the line prints "Best Time: 00:00". A stored 9999 sentinel is not beaten unless timer is greater than it, and in that case the line shows "46:39": TimeSpan.Minutes of 9999 seconds is 46 and Seconds is 39. That is the same value the start screen hides as "--:--".

I want one rule for what a record is, applied in every place that shows it. A value of 0 or less means no record. A value of 9999 or more is also treated as no record, as today, so nothing already stored changes meaning. Anything in between is formatted as mm:ss using the same Minutes/Seconds format as now. A small private method that reads the key and returns either "--:--" or the formatted time gives the start label and the game-over line the same answer. Callers keep their own prefixes: "Best: " on the in-game label and "Best Time: " on the game-over panel. Those texts stay as they are.

The label write moves into StartMission, because that method runs both on the first start and on a replay. Start keeps seeding 0 when the key is missing. Mission2 shares the key and probably expects it to exist, and the stored format must not change. The HasKey branch shrinks to just the seed, and its comment changes: the old one promised "Best: 00:00" on later starts, which stops being true.

I considered dropping the seed entirely, since GetFloat already returns 0 for a missing key. I am leaving it alone because the key is shared with Mission2, and I do not want to change what that mission finds in PlayerPrefs. I also considered fixing only the Start branch by testing for 0 there. That would leave the game-over line and the replay path with their own, different rules, and the point is that they agree.

Some concrete states. On a fresh install the key is missing, 0 is seeded, and the label reads "Best: --:--" both before and after the change. On a second launch with the key at 0, the label reads "Best: 00:00" today and "Best: --:--" after. Suppose a player survives 75 seconds, so the record becomes 75, then resets and replays via StartMission. Today the label still reads "Best: --:--". After the change it reads "Best: 01:15", and the game-over panel shows "Best Time: 01:15" in both versions.

Edge cases. A record of a fraction of a second, say 0.4, is greater than 0, so it counts as a record and shows "00:00". That is honest, because a run did finish. Runs over an hour still drop the hours in mm:ss. That is an existing limitation of the format, separate from the no-record question, and I am not touching it here. The death condition (health >= 0 keeps the run going) and the max-wins comparison are unchanged. A path that sets health to -1 and lets Update run still ends the mission, saves the record and shows the panel exactly as before.

A test should pin down three things. With the key set to 0 before Start, bestTime reads "Best: --:--". After a death with a positive timer, then Reset and a StartMission call, bestTime shows the saved record. With the key at 9999, both the in-game label and endBestTime show "--:--".

The class summary still holds: Start seeds the record and calls StartMission. The Reset comment about needing a StartMission call also stays accurate, and that call now refreshes the label as well.

@@ -57,20 +57,9 @@
 
 		if (PlayerPrefs.HasKey ("Mission2Best") == false) {
 
-			// A first run seeds 0, so later starts show Best: 00:00 until a longer survival is
-			// saved.
+			// A first run seeds 0, which counts as no record, so the best label keeps showing
+			// --:-- until a survival is saved. StartMission writes the label.
 			PlayerPrefs.SetFloat ("Mission2Best", 0);
-			bestTime.text = "Best: --:--";
-		} else {
-
-			if (PlayerPrefs.GetFloat ("Mission2Best") < 9999) {
-				TimeSpan bT = TimeSpan.FromSeconds (PlayerPrefs.GetFloat ("Mission2Best"));
-				string BestTimerFormatted = string.Format ("{0:00}:{1:00}", bT.Minutes, bT.Seconds);
-				bestTime.text = "Best: " +  BestTimerFormatted;
-
-			} else {
-				bestTime.text = "Best: --:--";
-			}
 		}
 
 		adRunning = false;
@@ -118,9 +107,7 @@
 				endTime.text = "This Time: " + timerFormatted2;
 
 
-				TimeSpan bT2 = TimeSpan.FromSeconds (PlayerPrefs.GetFloat ("Mission2Best"));
-				string BestTimerFormatted2 = string.Format ("{0:00}:{1:00}", bT2.Minutes, bT2.Seconds);
-				endBestTime.text = "Best Time: " + BestTimerFormatted2;
+				endBestTime.text = "Best Time: " + FormatBestTime ();
 				missionCompleteHeader.text = "Mission Over";
 				missionCompleteHeader.color = Color.green;
 				missionCompleteText.text = "You Lasted: " + timerFormatted2;
@@ -144,6 +131,8 @@
 		missionStarted = true;
 		missionHeader.text = "Cops Most Wanted";
 		missionText.text = "kill or be killed!!";
+		// Written on every start, so a replay shows the record saved by the previous run.
+		bestTime.text = "Best: " + FormatBestTime ();
 
 	}
 
@@ -166,6 +155,21 @@
 	}
 
 
+	//formats the saved survival record, or --:-- when there is none yet
+	string FormatBestTime()
+	{
+		float best = PlayerPrefs.GetFloat ("Mission2Best");
+
+		// 0 is the seed for no record; 9999 or more is also treated as no record.
+		if (best <= 0 || best >= 9999) {
+			return "--:--";
+		}
+
+		TimeSpan bT = TimeSpan.FromSeconds (best);
+		return string.Format ("{0:00}:{1:00}", bT.Minutes, bT.Seconds);
+	}
+
+
 	//ad func
 	void Advert()
 	{
